A choice that recolours the accent carries only the accent colour itself. It says nothing about what colour text should have when it sits on that accent. Anything that draws a caption or check mark there has to guess, and a fixed white that reads well on a deep blue all but vanishes on a bright yellow. Each choice with a colour should also offer a readable text colour to go with it, black or white, whichever contrasts better. Choices without a colour should offer none, and existing choices should keep working exactly as they are declared today.

An option currently takes an optional colour in its constructor and hands it back unchanged through Color, which is documented as the colour recolouring the accent resources. That is only half of what a recoloured accent needs. As soon as text or a glyph is drawn on top of the accent, its colour has to suit the background, and the option offers no help with that. The consumer either works it out alone or settles on one fixed colour for every accent.

Two colours show the gap. For pure yellow, #FFFF00, the option today yields yellow and nothing more. White text on it has a contrast ratio of about 1.07, which is practically invisible, while black reaches about 19.6. For pure blue, #0000FF, it is the other way round: white gives about 8.6 and black only about 2.4. No single fixed text colour serves both, so the answer has to depend on the accent. With the new TextOnColor property, yellow gives black and blue gives white.

I want the option to derive this from the colour and not take it as another constructor argument. The catalogue's Accents list is already built from these options, and a second argument would have to be filled in by hand for every accent, with nothing to notice when someone adjusts the accent and forgets its partner. Deriving it leaves the constructor signature alone, so every existing declaration still compiles, and every accent gets a matching text colour without being touched.

For the choice itself I use relative luminance as the web accessibility guidelines define it, not a plain average of the channels. An average rates pure blue and pure green as equally bright, although their luminances are 0.0722 and 0.7152. It would give both the same text colour, when blue clearly wants white and green clearly wants black. The channels also have to be linearised before weighting, because the stored bytes are gamma encoded; that is what the small local function does.

Black and white contrast equally with a background when the square of its luminance plus 0.05 equals 1.05 times 0.05, which puts the luminance at roughly 0.179. Comparing against that constant gives the same answer as computing both ratios and taking the larger, apart from a sliver around the crossover where the two are as good as equal. Even there the ratio is about 4.58, above the 4.5 usually asked for body text, so two candidates are enough and I see no need for tinted text colours or a configurable threshold.

Some cases need a decision. With no colour there is nothing to sit on, so the result is null, in line with how Color already treats such choices. A translucent accent has no single true luminance, because that depends on what shows through. I ignore alpha and say so in the documentation instead of rejecting a colour that the constructor accepts today. Black as an accent gives white, and white gives black.

I compute the value once in the constructor, next to the assignment of Color, since neither can change afterwards. Because this is a record, the new property takes part in equality and in the printed form. Equality is unaffected in practice, as equal colours always produce equal text colours. The text from ToString does gain one more member, which is probably of interest only in debugging. The settings view model matches on Value, so its selection handling is not affected.

Tests should pin yellow to black, blue to white and a colourless option to null. The threshold deserves a pair of neighbouring greys: #757575 has a luminance of about 0.178 and should give white, while #767676, at about 0.181, should give black. A translucent yellow giving the same answer as the opaque one fixes the alpha rule. The styles that draw on the accent probably still have to be pointed at the new property, and that is a separate step.

@@ -5,7 +5,8 @@
 /// file stores instead of a serialized value (see
 /// <see cref="AppearanceCatalog.FindStored{T}"/> and
 /// <see cref="AppearanceCatalog.StoredValueFor{T}"/>), the scale the look applies
-/// for it, and the colour it recolours the accent with when there is one.
+/// for it, and the colour it recolours the accent with when there is one, along with
+/// the text colour that stays readable on top of it.
 /// </summary>
 public sealed record AppearanceOption
 {
@@ -14,6 +15,12 @@
     /// language.
     /// </summary>
     private readonly Func<string> _label;
+
+    /// <summary>
+    /// The relative luminance at which black and white text contrast equally with a background:
+    /// the solution of (L + 0.05)² = 1.05 × 0.05. Anything brighter reads better with black.
+    /// </summary>
+    private const double EvenContrastLuminance = 0.179;
 
     public AppearanceOption(Enum value, string storedValue, Func<string> label, double scale = 1,
         Avalonia.Media.Color? color = null)
@@ -44,6 +51,8 @@
         _label = label;
         Scale = scale;
         Color = color;
+        // Derived rather than passed in, so it can never disagree with the colour it belongs to.
+        TextOnColor = color is { } background ? ReadableOn(background) : null;
     }
 
     /// <summary>The enum value this option stands for.</summary>
@@ -64,4 +73,30 @@
     /// <summary>The colour recolouring the accent resources for this choice, or
     /// <c>null</c> for every choice that carries no colour.</summary>
     public Avalonia.Media.Color? Color { get; }
+
+    /// <summary>The colour for text drawn on top of <see cref="Color"/>: black or white,
+    /// whichever contrasts better, or <c>null</c> when the choice carries no colour.
+    /// The alpha of <see cref="Color"/> is ignored.</summary>
+    public Avalonia.Media.Color? TextOnColor { get; }
+
+    private static Avalonia.Media.Color ReadableOn(Avalonia.Media.Color background)
+    {
+        // Relative luminance as WCAG defines it; a plain average of the channels would rate
+        // pure blue as bright as pure green.
+        var luminance = 0.2126 * Linear(background.R)
+            + 0.7152 * Linear(background.G)
+            + 0.0722 * Linear(background.B);
+        return luminance > EvenContrastLuminance
+            ? Avalonia.Media.Colors.Black
+            : Avalonia.Media.Colors.White;
+
+        // Undoes the sRGB gamma encoding of one channel.
+        static double Linear(byte channel)
+        {
+            var encoded = channel / 255.0;
+            return encoded <= 0.04045
+                ? encoded / 12.92
+                : Math.Pow((encoded + 0.055) / 1.055, 2.4);
+        }
+    }
 }
